The consent rule upgrade reports failure when no default RHIO is configured, even if every consent rule already has an external system identifier and there is nothing to fill in. It also says the default RHIO is not defined when one is defined but has no identifier, which sends administrators to the wrong setting. The unit should succeed, and say so, when no rule needs a value, even if the RHIO configuration is incomplete. Otherwise its failure message should name the actual gap, and its success message should state how many rules were updated. Database problems may now surface before configuration ones.

The present flow takes the connection string, then immediately asks GetExternalSystemId for the identifier of the default RHIO. If that comes back null or empty, the activity is a Failure and the method returns before any SqlConnection is created. So the verdict rests on configuration alone. The table, which is the thing being upgraded, is never consulted about whether it needs anything.

That order is the cause of the first problem. The update only touches rows where external_system_id IS NULL, so when there are no such rows it would change nothing, whatever identifier it was given. Demanding a default RHIO in that situation makes the unit fail over a value it has no use for. A site with an empty consent rule table is the most natural case, and one where every rule already carries an identifier is the other.

The second problem comes from GetExternalSystemId folding several situations into one answer. It returns null when no Rhio has IsDefault equal to true, null when the chosen Rhio lacks an ExternalSystemId element, and an empty string when the element is there but blank. The caller treats all three alike and states that the default RHIO is not defined, which is only correct for the first. For the other two an administrator would go looking for an IsDefault flag that is already set.

I want the table to decide first. A count of rows with the same IS NULL condition as the update tells me whether there is work; if the answer is zero, the unit returns Success with a message that nothing needed updating. Only when there is work does the configuration matter, and then I look for the default RHIO and its identifier as two separate steps, each with its own failure text.

An alternative is to run the update anyway and inspect the affected row count, but that needs an identifier to put in the parameter, which is exactly what may be missing. Another is to downgrade the missing RHIO to a success with a remark. That would hide the case that really matters, where rules lack an identifier and stay without one. Counting first keeps that case a Failure and frees only the harmless one.

To tell the failures apart I split the lookup. One method returns the default Rhio element or null, and GetExternalSystemId then takes that element and returns its ExternalSystemId value or null. This needs XElement in a signature, hence the System.Xml.Linq import. An out parameter carrying a reason would also work, but it would mix message wording into code that only reads configuration. The selection rule itself stays as it is: the first Rhio whose IsDefault lowercases to true wins.

Take a configuration with no default Rhio and a table where no external_system_id is null. Today the result is a Failure saying the update could not happen because default RHIO is not defined. With the new order the count is 0, so the result is a Success reading "No consent rule is missing an external system identifier; nothing to update." With the same configuration and three null rows, the count is 3, the lookup returns null, and the Failure text is the one used today.

Now take a Rhio with IsDefault set to true and no ExternalSystemId element, again with three null rows. Today that also claims the default RHIO is not defined. Afterwards the element is found, its identifier is null, and the Failure says the default RHIO has no external system identifier. An element that exists but is blank yields an empty string and goes the same way, because the IsNullOrEmpty check remains in front of the update. If the identifier is present, all three rows are filled and the success text ends with "Consent rules updated: 3."

The number in the success message comes from ExecuteNonQuery, whose return value is currently discarded. I prefer it to the earlier count because rules could be inserted or filled in between the two statements, and the update's own figure describes what it did. The existing sentence stays at the front of the message, so anything that looks for it at the start still matches; code comparing the whole text would notice the addition, and that is worth checking. A trigger on the table could influence the figure, which is probably not a concern here.

The count opens its own connection rather than sharing the one used for the update. Sharing would mean pulling the configuration checks inside the using block and holding a connection open while XML is read. SqlClient pools connections by default, so a second short one is cheap for a unit that probably runs once per upgrade. The price is that the IS NULL condition now stands in two statements, so a comment by the count says they must agree.

One consequence of asking the database first is a shift in precedence. When the database cannot be reached and the default RHIO is missing as well, today's result names the RHIO, because no connection is attempted. Afterwards opening the connection throws first, and the surrounding catch handles it, so the administrator sees the general "Unable to update external system identifier in consent rule table." failure instead of the configuration one. I accept that, since without reaching the table there is no way to know whether the configuration gap matters.

Tests should pin down the outcomes against a small database: no null rows with no default RHIO gives Success and leaves the table alone; null rows with no default RHIO gives the existing Failure text; null rows with a default RHIO whose identifier is absent or blank gives the new Failure text. In both failing cases the rows must still be null. A last case should mix null and filled rows with a valid identifier, and check that only the null ones change and that the reported number equals how many there were.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using GalraNo.Hie.Configuration;
 using GalraNo.Hie.Configuration.Attributes;
@@ -47,17 +48,35 @@
             try
             {
                 var connectionString = GetConnectionString(configDocument);
-                var externalSystemId = GetExternalSystemId(hieConfig);
+
+                // The default RHIO only matters when there are consent rules to fill in.
+                if (CountRulesWithoutExternalSystemId(connectionString) == 0)
+                {
+                    return new UpgradeActivity(ActivityIndicator.Success, 1.13, "5.7.2",
+                        "No consent rule is missing an external system identifier; nothing to update.")
+                    { DateStarted = dateStarted, DateEnded = DateTime.Now };
+                }
+
+                var defaultRhio = GetDefaultRhio(hieConfig);
+                if (defaultRhio == null)
+                {
+                    return new UpgradeActivity(ActivityIndicator.Failure, 1.13, "5.7.2",
+                       "Could not update external system identifier in consent rule table because default RHIO is not defined.")
+                    { DateStarted = dateStarted, DateEnded = DateTime.Now };
+                }
+
+                var externalSystemId = GetExternalSystemId(defaultRhio);
 
                 // Without a default RHIO id, the update is skipped and reported as a failure. No
                 // rows are changed.
                 if (externalSystemId.IsNullOrEmpty())
                 {
                     return new UpgradeActivity(ActivityIndicator.Failure, 1.13, "5.7.2",
-                       "Could not update external system identifier in consent rule table because default RHIO is not defined.")
+                       "Could not update external system identifier in consent rule table because default RHIO has no external system identifier.")
                     { DateStarted = dateStarted, DateEnded = DateTime.Now };
                 }
 
+                int rulesUpdated;
                 using (var conn = new SqlConnection(connectionString))
                 {
                     //Update the consent rule table.
@@ -69,10 +88,10 @@
 
                     //Execute the Query
                     conn.Open();
-                    updateConsentCmd.ExecuteNonQuery();
+                    rulesUpdated = updateConsentCmd.ExecuteNonQuery();
                 }
                 return new UpgradeActivity(ActivityIndicator.Success, 1.13, "5.7.2",
-                    "Add external system identifier to consent rule table.")
+                    string.Format("Add external system identifier to consent rule table. Consent rules updated: {0}.", rulesUpdated))
                 { DateStarted = dateStarted, DateEnded = DateTime.Now };
             }
             catch (Exception)
@@ -84,29 +103,47 @@
         }
 
         /// <summary>
-        /// Gets the external system id.
+        /// Counts the consent rules that have no external system id.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The number of consent rules without an external system id.</returns>
+        private static int CountRulesWithoutExternalSystemId(string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                // The condition must stay the same as the one in the update statement.
+                var countSql = "SELECT COUNT(*) FROM hie_consent_rule WHERE external_system_id IS NULL";
+                var countCmd = new SqlCommand(countSql) { Connection = conn };
+
+                conn.Open();
+                return (int)countCmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default RHIO.
         /// </summary>
         /// <param name="hieConfig">The HIE config document.</param>
-        /// <returns>The external system id of the default RHIO, or null.</returns>
-        private static string GetExternalSystemId(DocumentWithMetadata hieConfig)
+        /// <returns>The element of the default RHIO, or null.</returns>
+        private static XElement GetDefaultRhio(DocumentWithMetadata hieConfig)
         {
             var rhioElements = hieConfig.Document.XPathSelectElements("/HieConfiguration/Rhios/Rhio").ToList();
             // The first Rhio whose IsDefault is "true" wins, compared case-insensitively. Any
             // later defaults are ignored. Leading or trailing whitespace makes the match fail.
-            var rhioElement = rhioElements.FirstOrDefault(r => r.Element("IsDefault") != null && r.Element("IsDefault").Value.ToLower() == "true");
+            return rhioElements.FirstOrDefault(r => r.Element("IsDefault") != null && r.Element("IsDefault").Value.ToLower() == "true");
+        }
 
-            if (rhioElement != null)
-            {
-                var externalSystemIdElement = rhioElement.Element("ExternalSystemId");
-                if (externalSystemIdElement != null)
-                {
-                    // An element that exists but is empty returns an empty string, which the
-                    // caller treats the same as null.
-                    return externalSystemIdElement.Value;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Gets the external system id.
+        /// </summary>
+        /// <param name="defaultRhio">The element of the default RHIO.</param>
+        /// <returns>The external system id of the default RHIO, or null.</returns>
+        private static string GetExternalSystemId(XElement defaultRhio)
+        {
+            var externalSystemIdElement = defaultRhio.Element("ExternalSystemId");
+            // An element that exists but is empty returns an empty string, which the
+            // caller treats the same as null.
+            return externalSystemIdElement != null ? externalSystemIdElement.Value : null;
         }
     }
 }
